The beacon scan in the write popup is not under the popup's control. Once started, it waits out its 20 seconds in a loop that keeps a thread busy the whole time. After a rescan tap that thread is probably the UI thread. Two scans can overlap when rescan is tapped before the first scan begins. Tapping a beacon, or closing the popup, does not really end the scan. When the scan finishes it can overwrite the "writing" status and bring back the rescan button mid-write. Scans should run one at a time, wait without blocking, and stop cleanly when the user picks a beacon or closes the popup.

ScanForDevices starts the adapter scan with a token source that cancels itself after 20000 ms. After the awaited StartScanningForDevicesAsync returns, it sits in `while (true && !cts.IsCancellationRequested && bleAdapter.IsScanning) { }`. That loop has an empty body. As long as the adapter reports scanning and the token is not cancelled, it spins a thread at full speed.

Which thread that is depends on the caller. From the constructor's Task.Run it is a pool thread. From the rescan button's Clicked handler, the await captures the UI synchronization context, so the continuation and the spin probably run on the UI thread. That would freeze the spinner and the rest of the popup until the scan ends.

The `token.Register(() => { throw new TimeoutException(); })` line does not help either. A cancellation callback runs on whatever thread cancels the token, which is the timer here. So that exception never reaches the surrounding catch. It can only surface somewhere else, probably as an unhandled exception.

The scan also has no owner inside the popup. Tapping a row calls ConnectToDevice, which stops the adapter and then posts the writing state: rescan hidden, spinner running, label set to the writing text. The ended scan's loop then sees IsScanning false and falls through to its own end-of-scan block. That block makes the rescan button visible, hides the spinner, and sets the label to "" or to the no-devices text.

Both posts go through BeginInvokeOnMainThread, and nothing orders them. Take a user who taps a beacon five seconds into a scan with a few rows listed. Today the status row can end up blank with the rescan button showing while the write is still running. From there another scan can be started mid-write.

Overlap is the other gap. The rescan button is created with IsVisible = true, and the first scan only begins after the background task and the permission step. A tap in that window starts a second ScanForDevices next to the first. Each one clears the list and posts its own end state.

I want the popup to own exactly one scan at a time. A nullable CancellationTokenSource field, scanCancellation, holds the running scan's source, and a constant ScanTimeoutMilliseconds replaces the bare 20000.

After the Bluetooth checks pass, ScanForDevices creates its source and installs it with Interlocked.CompareExchange against null. If another scan already holds the field, the new source is disposed and the call returns before touching the list or the status row. Placing the guard after the checks keeps the Bluetooth-off path exactly as it is: it still shows the unavailable message and returns.

The wait loop keeps its two conditions but awaits Task.Delay(250, cts.Token) per pass instead of spinning. The throwing Register callback goes away. A cancelled delay throws an OperationCanceledException inside the try, and the existing catch-all handles it there.

The harder part is telling "the timeout or the adapter ended the scan" apart from "the popup ended it". Only in the first case should the scan report its own result. The token cannot tell them apart, because IsCancellationRequested is true in both cases.

So I add a small CancelScan helper. It first takes the source out of the field with Interlocked.Exchange and then cancels it. The scan's finally block runs CompareExchange(ref scanCancellation, null, cts). If the field no longer holds this scan's source, someone called CancelScan, and endedByPopup is true. In that case the scan returns without stopping the adapter or touching the status row, because the canceller does both.

In every other case the scan stops the adapter if it still reports scanning and then posts the familiar end state: no-devices text with the failure icon, or an empty label. The clearing happens in finally, together with disposing the source. That way an exception anywhere, including a throwing StopScanningForDevicesAsync, can never leave the field set and block all later scans.

There is one race: CancelScan may grab the source just as the scan's finally disposes it. Cancel would then throw ObjectDisposedException. The helper catches that and ignores it, since the scan has already ended. The reverse order is harmless: the finally clears the field first and CancelScan finds null.

I considered simply awaiting Task.Delay for the whole timeout and dropping the loop. But the loop's IsScanning condition matters. The adapter probably ends the scan on its own schedule sometimes, and the popup should report as soon as that happens. I also considered cancelling the old scan when a new one starts instead of refusing the new one. That reintroduces two end-state posts racing each other, which is the very thing I am removing.

Callers change in two places. The Dismissed handler calls CancelScan before its existing IsScanning check and StopScanningForDevicesAsync call, so closing the popup ends the wait loop at once instead of leaving it polling. ConnectToDevice calls CancelScan before its existing stop, so the ended scan leaves the writing status and the hidden rescan button alone. The ConnectToDevice summary, the Dismissed summary, the ScanForDevices summary and the comments around the wait now describe cancellation, and the old "20000 ms" remark goes with the constant. The rescan handler and the constructor keep calling ScanForDevices the same way.

Behaviour that users see does not change otherwise. The scan still clears the list up front, still uses the same service filter, still lasts at most 20 seconds, and still ends in the same texts and icons.

With the two examples above: an early rescan tap now starts the only scan, and the constructor's later call returns immediately, because the field already holds the tap's source, and the list is built by one scan. A tap on a beacon mid-scan now leaves the writing text and spinner in place until ConnectToDevice posts success or failure.

A test should pin down the following. Two overlapping ScanForDevices calls start the adapter once. A scan that runs to the timeout with an empty list ends with the no-devices text and the failure icon. CancelScan during a scan leaves the status row exactly as the canceller set it. After any ending, including one where stopping the adapter throws, a fresh rescan starts a new scan, which shows the field was released. Dismissing while no scan runs must not throw.

@@ -54,6 +54,16 @@
         /// status.
         /// </summary>
         DataModels.FeatureItem featureItemToWrite;
+        /// <summary>
+        /// Token source of the scan in progress, or null when no scan runs. ScanForDevices sets it
+        /// and clears it again when the scan ends; CancelScan takes it away before cancelling it,
+        /// which tells the scan that the popup, not the timeout, ended it.
+        /// </summary>
+        CancellationTokenSource scanCancellation;
+        /// <summary>
+        /// Longest time one scan runs, in milliseconds (20 seconds).
+        /// </summary>
+        const int ScanTimeoutMilliseconds = 20000;
 
         internal BluetoothBeaconWriterPopup(DataModels.FeatureItem _featureItemToWrite) 
         {
@@ -193,11 +203,13 @@
         }
 
         /// <summary>
-        /// Stops a running scan, then detaches both handlers, so discoveries and state changes no
-        /// longer reach this popup's controls.
+        /// Cancels and stops a running scan, then detaches both handlers, so discoveries and state
+        /// changes no longer reach this popup's controls.
         /// </summary>
         private void BluetoothBeaconWriterPopup_Dismissed(object sender, PopupDismissedEventArgs e)
         {
+            // The scan's wait ends at once and leaves the status row alone.
+            CancelScan();
             if (bleAdapter.IsScanning)
             {
                 bleAdapter.StopScanningForDevicesAsync();
@@ -278,9 +290,11 @@
         }
 
         /// <summary>
-        /// Scans for up to 20 seconds with a service filter, toggling the spinner and rescan button
-        /// around the scan. The list is cleared at the start, so each scan rebuilds it through
-        /// Adapter_DeviceDiscovered.
+        /// Scans for up to ScanTimeoutMilliseconds (20 seconds) with a service filter, toggling the
+        /// spinner and rescan button around the scan. Only one scan runs at a time; a call made
+        /// while one runs returns at once. The list is cleared at the start, so each scan rebuilds
+        /// it through Adapter_DeviceDiscovered. A scan ended through CancelScan returns without
+        /// touching the status row, which then belongs to the caller of CancelScan.
         /// </summary>
         async Task ScanForDevices()
         {
@@ -294,6 +308,13 @@
                     failureImg.IsVisible = true;
                     successImg.IsVisible = false;
                 });
+                return;
+            }
+            var cts = new CancellationTokenSource(ScanTimeoutMilliseconds);
+            if (Interlocked.CompareExchange(ref scanCancellation, cts, null) != null)
+            {
+                // Another scan already runs, e.g. a rescan tap before the first scan finished.
+                cts.Dispose();
                 return;
             }
             Device.BeginInvokeOnMainThread(() =>
@@ -314,26 +335,46 @@
             Guid[] uuidsToScan = new Guid[] { Guid.Parse("EF680100-9B35-4933-9B10-52FFA9740042") };
             var options = new Plugin.BLE.Abstractions.ScanFilterOptions { ServiceUuids = uuidsToScan };
 
+            bool endedByPopup;
             try
             {
-                // The token source cancels itself after 20000 ms, which is 20 seconds.
-                using (var cts = new CancellationTokenSource(20000))
-                {
-                    await bleAdapter.StartScanningForDevicesAsync(options, null, false, cts.Token);
-                    CancellationToken token = cts.Token;
-                    token.Register(() =>
-                    {
-                        throw new TimeoutException();
-                    });
-                    // Waits until the 20 seconds pass or the adapter reports that scanning has
-                    // stopped.
-                    while (true && !cts.IsCancellationRequested && bleAdapter.IsScanning) { }
-                }
-            }
-            catch (Exception) { await bleAdapter.StopScanningForDevicesAsync(); }
-
-            // Runs after a normal end and after any caught exception, which first stops the scan.
-            // An empty list at this point shows the "no devices" message with the failure icon.
+                // The token source cancels itself after ScanTimeoutMilliseconds, or earlier when
+                // CancelScan cancels it.
+                await bleAdapter.StartScanningForDevicesAsync(options, null, false, cts.Token);
+                // Waits until the token is cancelled or the adapter reports that scanning has
+                // stopped, checking every 250 ms instead of spinning on the thread.
+                while (!cts.IsCancellationRequested && bleAdapter.IsScanning)
+                {
+                    await Task.Delay(250, cts.Token);
+                }
+            }
+            catch (Exception)
+            {
+                // Covers the delay cancelled by the timeout or by CancelScan as well as adapter
+                // errors; the scan is stopped below or by whoever cancelled it.
+            }
+            finally
+            {
+                // CancelScan clears the field before cancelling, so the field still holding this
+                // token source means the timeout or the adapter ended the scan.
+                endedByPopup = Interlocked.CompareExchange(ref scanCancellation, null, cts) != cts;
+                cts.Dispose();
+            }
+
+            if (endedByPopup)
+            {
+                // Dismissed or ConnectToDevice cancelled this scan; they stop the adapter and own
+                // the status row from here.
+                return;
+            }
+            if (bleAdapter.IsScanning)
+            {
+                await bleAdapter.StopScanningForDevicesAsync();
+            }
+
+            // Runs after a normal end, a timeout and any caught exception, once the scan is
+            // stopped. An empty list at this point shows the "no devices" message with the
+            // failure icon.
             Device.BeginInvokeOnMainThread(() =>
             {
                 scanningIndicator.IsVisible = false;
@@ -355,14 +396,34 @@
         }
 
         /// <summary>
-        /// Write sequence: stop scanning, connect, look up the service, write the 8-character name
-        /// and the Eddystone-encoded FeatureGUID, show success for 2 seconds, then dismiss. Every
-        /// path disconnects in finally.
+        /// Takes the running scan's token source, if any, and cancels it. Because the field is
+        /// cleared first, the scan knows the popup ended it and leaves the status row alone.
+        /// </summary>
+        void CancelScan()
+        {
+            var cts = Interlocked.Exchange(ref scanCancellation, null);
+            if (cts == null)
+            {
+                return;
+            }
+            try
+            {
+                cts.Cancel();
+            }
+            catch (ObjectDisposedException) { }
+        }
+
+        /// <summary>
+        /// Write sequence: cancel and stop scanning, connect, look up the service, write the
+        /// 8-character name and the Eddystone-encoded FeatureGUID, show success for 2 seconds, then
+        /// dismiss. Every path disconnects in finally.
         /// </summary>
         async Task ConnectToDevice(IDevice btDevice)
         {
-            // Scanning is stopped before connecting, so no discovery rows are added while the
-            // write is in progress.
+            // The scan is cancelled and stopped before connecting, so no discovery rows are added
+            // while the write is in progress and the ended scan neither overwrites the writing
+            // status below nor brings back the rescan button.
+            CancelScan();
             if (bleAdapter.IsScanning)
             {
                 await bleAdapter.StopScanningForDevicesAsync();
